The views shown in place of an empty list ignore most of the app's style settings. While data loads, the view is completely blank, so a slow load looks the same as a list with nothing in it. The error view uses fixed font sizes and sets no text colour, so it stays small when the font factor is raised and can clash with the configured colours. Show a visible loading indicator, and make both views follow the configured colours and font factor. Keep the error texts, their alignment and their margins. Pages that draw their own empty state should be able to reuse the same look.

The two templates for empty lists are the part of this class that the style settings barely reach. The loading template returns a bare StackLayout with no children, so nothing at all is drawn while a list waits for its data. The error template builds two labels by hand with FontSize 18 and 12 and sets no TextColor. Everything else about them is written out inline, which is how they come to differ from the styles built earlier in the same method.

The font sizes contradict the method's own rule. The comment above k says that every label font size is multiplied by the factor, while the comment above the error template says that its sizes are fixed and not multiplied by k. The second is the accurate one. A user whose settings carry a larger factor therefore gets larger text in the lists and unchanged text in the message that explains why a list is empty.

Take a factor of 1.2. Under the present lines a big list header is 18 × 1.2 = 21.6, but the error title stays at 18, and the line under it stays at 12 where a small list header is 14.4. With the new styles the title becomes 21.6 and the line under it 14.4. With a factor of 1 the sizes are 18 and 12, exactly what they are now, so an app on the neutral factor sees only the colours change in that view.

Those numbers also point to the solution. The title is 18 and bold, which is what BigListHeaderStyle already describes, and the second line is 12, the base size of SmallListHeaderStyle. The error view has the same two text levels as a filled list. I therefore derive its styles from these two through BasedOn instead of calling LabelStyle with the sizes and colours again. If a list header changes later, the error view changes with it.

What differs from the list headers goes into the derived styles: centred text, a margin and the font attributes. The attributes need care, because LabelStyle always writes them out, including FontAttributes.None, and SmallListHeaderStyle passes none. The derived style has to set Italic itself to keep the second line as it is today. Xamarin.Forms applies the base style first and the derived setters after it, so the derived value wins.

I considered simply multiplying the two literals by k inside the template and adding TextColor. That would be shorter, but the look would stay locked inside one lambda, and a page with its own empty state would have to copy it. Putting the look into styles matches how the rest of this class works. The new styles get both a static property and a resource key, since pages reach styles either way.

Changing BigListHeaderStyle or SmallListHeaderStyle directly is out of the question. Cards and the order page use the big one for ordinary left-to-right content, and the news page uses the small one for dates, so centring or margins there would disturb them. BasedOn leaves both of them untouched.

For the loading view the natural control is ActivityIndicator, which comes with Xamarin.Forms and needs no new import. I give it the icon colour, because icons are already drawn straight onto page backgrounds and that colour should be readable there. The button background is the other candidate, but it is chosen to sit behind button text, which says little about how it looks alone on a page. No text goes beside the indicator, because I have no translated loading message to rely on and a hard-coded one would bypass LanguageManager.

The indicator's requested size follows the factor as well: 32 at a factor of 1 and 38.4 at 1.2. Some platforms probably draw their native spinner at a fixed size inside that area, which is harmless because it is centred. The top margin of 25 is the same as the error title's, so the two views start at the same height when one replaces the other.

IsRunning belongs to the view and not to the style. A page that borrows the style for its own indicator will want to start and stop it from its own state, and a style that starts every indicator would be a surprise. The loading view sets IsRunning to true because it exists only while something is loading. Whatever chooses between the templates probably does so by load state, but it still has to be checked that it never picks the loading view for a list that has finished loading and is truly empty, since that mistake is invisible today and would now show as an endless spinner.

Order matters inside AddStyleResources. The derived styles need both list header styles to exist, so I create them directly after BigListHeaderStyle. App startup passes the application resources and the style settings to this method, and that signature does not change. On a repeated call the base styles are rebuilt first and the derived ones then point at the new bases, so no old colours linger in the new objects.

The templates stay under LoadingView and GenericErrorEmptyView, and both still produce a StackLayout as their root, so anything that looks them up gets the same kind of object. The views are built in small helper methods that read the static styles when a view is created. A template held from before a second call therefore picks up the current styles for the views it creates afterwards. The error texts also keep being read from LanguageManager at that moment, which preserves the present behaviour after a language change. The comments that call the sizes fixed, or that describe the helpers and templates, need to be brought into line.

Longer lines are the remaining layout concern. At a large factor the error title may need two or three rows, and a Label wraps by default, so it grows downwards within its margins. The second line has no margin today and I keep it that way with an explicit zero, so the layout at the neutral factor does not shift. Its colour now comes from the list subheader colour, which is the intended visible difference.

A test should call AddStyleResources with a factor of 1.2, create content from both templates and look at the result. The loading view should hold one running indicator in the icon colour with a requested height of 38.4. The error view should hold two centred labels of 21.6 and 14.4, the first bold and the second italic, in the list header and subheader colours, with the title margin still 10, 25, 10, 10. A second case with a factor of 1 should pin the sizes at 18 and 12. A third should check that BigListHeaderStyle still carries no alignment or margin setter.

@@ -4,8 +4,10 @@
  * refers to the static properties directly, while pages look up the keyed entries through
  * Application.Current.Resources. The static properties are null until AddStyleResources has run,
  * so it must run before any page that reads them is built, and calling it again replaces the
- * static styles and overwrites the keyed entries. Two helpers build the Label and Layout styles,
- * and two DataTemplates for empty lists are registered alongside them.
+ * static styles and overwrites the keyed entries. Helpers build the Label and Layout styles. Two
+ * DataTemplates for empty lists, a loading view and an error view, are registered alongside them.
+ * Both take their look from styles built here, including an ActivityIndicator style for the
+ * loading view, so they follow the configured colours and font factor as well.
  */
 using KiltaMobiili.Asetukset;
 using KiltaMobiili.Language;
@@ -30,13 +32,17 @@
         public static Style CardOuterStyle { get; private set; }
         public static Style CardMainStyle { get; private set; }
         public static Style YhdistysLogoStyle { get; private set; }
+        public static Style EmptyListHeaderStyle { get; private set; }
+        public static Style EmptyListSubtextStyle { get; private set; }
+        public static Style LoadingIndicatorStyle { get; private set; }
 
         /// <summary>
         /// Luo tyylit annetuista tyyliasetuksista ja lisää ne resursseihin.
         /// </summary>
         public static void AddStyleResources(ResourceDictionary resources, Tyyliasetukset tyyli)
         {
-            // Every label font size is multiplied by this factor: with k = 1.2, basic text becomes
+            // Every label font size, the empty list views included, is multiplied by this factor,
+            // and so is the size of the loading indicator: with k = 1.2, basic text becomes
             // 14 × 1.2 = 16.8 and page headers 22 × 1.2 = 26.4.
             double k = tyyli.FontinKokokerroin;
 
@@ -52,6 +58,23 @@
             LoginLinkStyle = LabelStyle(tyyli.LoginLinkkiVari, 14 * k);
             SmallListHeaderStyle = LabelStyle(tyyli.ListaAliotsikkovari, 12 * k);
             BigListHeaderStyle = LabelStyle(tyyli.ListaOtsikkovari, 18 * k, FontAttributes.Bold);
+            // The error view of an empty list has the same two text levels as a filled list, so
+            // its styles inherit colour and size from the list header styles created just above.
+            EmptyListHeaderStyle = EmptyListLabelStyle(BigListHeaderStyle, FontAttributes.Bold, new Thickness(10, 25, 10, 10));
+            EmptyListSubtextStyle = EmptyListLabelStyle(SmallListHeaderStyle, FontAttributes.Italic, new Thickness(0));
+            // The indicator is drawn directly on the page background like the icons, so it uses
+            // their colour. IsRunning is left to the view that shows the indicator.
+            LoadingIndicatorStyle = new Style(typeof(ActivityIndicator))
+            {
+                Setters =
+                {
+                    new Setter { Property = ActivityIndicator.ColorProperty, Value = tyyli.IkoniVari },
+                    new Setter { Property = ActivityIndicator.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = ActivityIndicator.MarginProperty, Value = new Thickness(10, 25, 10, 10) },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 32 * k },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = 32 * k }
+                }
+            };
             BoldMainMenuHuomioHeaderStyle = LabelStyle(tyyli.MainMenuHuomioHeaderTekstivari, 16 * k, FontAttributes.Bold);
             BoldMainMenuListHeaderStyle = LabelStyle(tyyli.MainMenuHeaderTekstivari, 16 * k, FontAttributes.Bold);
             Style pageHeader = LabelStyle(tyyli.ListaOtsikkovari, 22 * k, FontAttributes.Bold);
@@ -94,6 +117,9 @@
             // styles, so controls of that type get LinkStyle without naming a style.
             resources["KiltaMobiili.CustomControls.WebLink"] = LinkStyle;
             resources["SmallListHeader"] = SmallListHeaderStyle;
+            resources["EmptyListHeader"] = EmptyListHeaderStyle;
+            resources["EmptyListSubtext"] = EmptyListSubtextStyle;
+            resources["LoadingIndicator"] = LoadingIndicatorStyle;
             resources["PageHeader"] = pageHeader;
             resources["PageSubHeader"] = pageSubHeader;
             resources["CardPadding"] = CardPaddingStyle;
@@ -103,30 +129,8 @@
             resources["OrderButton"] = orderButton;
 
             // Tyhjien listojen yhteiset näkymät (EmptyViewTemplateSelector).
-            resources["LoadingView"] = new DataTemplate(() => new StackLayout());
-            // The texts are read from LanguageManager each time the template creates a view, and
-            // the font sizes 18 and 12 are fixed, not multiplied by k.
-            resources["GenericErrorEmptyView"] = new DataTemplate(() => new StackLayout
-            {
-                Children =
-                {
-                    new Label
-                    {
-                        Margin = new Thickness(10, 25, 10, 10),
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 18,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        Text = LanguageManager.Messages.ERROR_General
-                    },
-                    new Label
-                    {
-                        FontAttributes = FontAttributes.Italic,
-                        FontSize = 12,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        Text = LanguageManager.Labels.ListausSubtext
-                    }
-                }
-            });
+            resources["LoadingView"] = new DataTemplate(() => CreateLoadingView());
+            resources["GenericErrorEmptyView"] = new DataTemplate(() => CreateGenericErrorView());
         }
 
         /// <summary>
@@ -160,5 +164,50 @@
             }
             return style;
         }
+
+        /// <summary>
+        /// Builds a centred label style on top of a list header style. The font attributes are
+        /// always set, because the base style sets its own and they would otherwise be inherited.
+        /// </summary>
+        private static Style EmptyListLabelStyle(Style perustyyli, FontAttributes fontAttributes, Thickness margin)
+        {
+            return new Style(typeof(Label))
+            {
+                BasedOn = perustyyli,
+                Setters =
+                {
+                    new Setter { Property = Label.FontAttributesProperty, Value = fontAttributes },
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = Label.MarginProperty, Value = margin }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The view shown in place of a list while its data is being loaded.
+        /// </summary>
+        private static StackLayout CreateLoadingView()
+        {
+            return new StackLayout
+            {
+                Children = { new ActivityIndicator { Style = LoadingIndicatorStyle, IsRunning = true } }
+            };
+        }
+
+        /// <summary>
+        /// The view shown in place of a list after a general error. The styles and the
+        /// LanguageManager texts are read each time a view is created.
+        /// </summary>
+        private static StackLayout CreateGenericErrorView()
+        {
+            return new StackLayout
+            {
+                Children =
+                {
+                    new Label { Style = EmptyListHeaderStyle, Text = LanguageManager.Messages.ERROR_General },
+                    new Label { Style = EmptyListSubtextStyle, Text = LanguageManager.Labels.ListausSubtext }
+                }
+            };
+        }
     }
 }
